The version 1 upgrade test behaves badly when one of its checks fails. The de-DE culture stays in force afterwards, because it is only put back on the last line. The log appender stays attached even after a passing run. Errors logged by an upgrade step are only looked at right at the end, so a failing count or value check hides the logged cause. The test should leave culture and logging as it found them, pass or fail, and should report logged errors at the step that caused them. Every existing check stays.

The test changes two things that outlive its own local variables. It sets `CultureInfo.CurrentCulture` to de-DE, and it attaches a `MemoryAppender` to the log4net repository of the assembly that holds the upgrade steps. Both are needed: the culture exposes steps that parse or format numbers carelessly, and the appender catches errors that do not surface as exceptions. The trouble lies in how they are undone.

The culture is restored by the very last statement of the method, after the `Assert.Empty` on the log. Every xUnit assertion reports failure by throwing, so any failing check skips that statement. The same holds when a seeding step itself throws. Only a fully passing run puts the old culture back, which is the one case where nobody needs to worry about side effects.

What a leftover culture does depends on the runtime. Where it belongs to the thread, whatever runs there next can see decimals written with a comma. Where it flows with the execution context, the runner may hide the leak. I do not want the test to depend on which of these applies, so the restore has to happen in the test itself.

The appender is worse off, since nothing detaches it even when all checks pass. `BasicConfigurator.Configure` adds it to the root logger of that repository, and from then on it collects whatever the assembly logs at a level that reaches the root, for as long as the process lives. It does no visible harm to the assertions here, but it keeps growing and it is state the test has no reason to leave behind.

The third weakness concerns the logged errors. The check that none were logged stands after all the seeding and all the other assertions. An upgrade step that catches an exception, logs it and carries on probably leaves incomplete data, so one of the earlier assertions fails first. The log check, whose comment promises to print the logged errors, is then never reached in just the case where its output would help.

Take a step from 1 to 2 that logs an error and leaves 17 procedures. Under the present lines, `Assert.Equal(18, names.Count)` throws, the report says 18 was expected and 17 found, the logged message stays in the appender unread, and the culture remains de-DE. Under the new lines, the log check straight after `SeedSummaryInfo` throws first and shows the rendered message, and the `finally` block restores the previous culture and detaches the appender.

Now take a wrong value without any logged error, say a volts low value still at 17.2 after the step from 2 to 3. Present and new lines both fail at the assertion that expects 16.7, with the same report. The difference is only in what follows: today de-DE stays in force and the appender stays attached, while afterwards both are undone before the failure reaches the runner.

The remedy for the first two points is a plain `try` and `finally` in the test method. Moving the setup to the constructor and the cleanup to `Dispose` would be the other usual xUnit shape, but it would apply the culture and the appender to any test later added to the class, and it would make the restore depend on the runner calling constructor, test and dispose in one culture context. Keeping both ends in one method is easier to reason about.

Wrapping the whole existing body in a `try` would push a long stretch of assertions one level deeper for no gain. The body already falls into four parts, one for each upgrade step and one for the stick seeding, so I let each become a private static method that takes the appender. The test method then reads as the sequence 1 to 2, 2 to 3, 3 to 4, stick, with the setup before it and the cleanup after it. It remains one fact, because each step needs the database the previous one left.

Detaching needs the root logger, which the general repository interface does not offer. The default log4net repository type is `Hierarchy`, so I cast to it and call `RemoveAppender` on its `Root`. The cast stands before the `try`, and before the culture or the logging is touched, so if an assembly ever chose another repository type the test would fail there with nothing to undo. I remove only this one appender rather than resetting the repository, because a reset would also drop any configuration that somebody else has put in place.

Both pieces of setup go inside the `try`. If `Configure` threw after the culture was set, the culture would still come back, and asking the root logger to remove an appender it does not hold is harmless. The previous culture is read before the `try`, so the `finally` block always has the right value to return to. Creating the version 1 database stays ahead of all this and runs under the machine's own culture, as it does now.

For the logged errors I move the existing expression into one helper, with the same level threshold and the same selection of rendered messages, and call it after the seeding calls of each part and before that part's own assertions. The appender accumulates over the whole run, but since each call demands that it hold no error, the first failing call belongs to the step that has just run. The stick part checks after its second seeding, so an error from either of the two runs is caught there.

The check at the very end stays as well. The assertions themselves query through the repositories, and an error logged during those reads would slip past the checks that come before them. With the last call still in place, the test demands at least as much as it does today. No expected value, count or name changes: 18 procedures after the first step, 21 after the third and 8 stick procedures are asserted exactly as before, and the order of the seeding calls is the same.

The opening comment says that the test ends by requiring a clean log, which becomes only part of the truth, so it has to mention the check after each step and the cleanup. I add no separate test for the cleanup, since it would be testing the test. A simple way to confirm it by hand is to spoil one expected value for a moment and check that the culture after the failure is the one from before.

@@ -1,8 +1,10 @@
 /*
  * Builds a database in its version 1 form and then runs every upgrade step on it, in order: 1 to
  * 2, 2 to 3, 3 to 4, and then the stick seeding. After each step the test asserts names, values,
- * counts and summaries. The de-DE culture and a log4net memory appender are in place for the whole
- * run, and the test ends by requiring that no error was logged.
+ * counts and summaries. The de-DE culture and a log4net memory appender are in place while the
+ * steps run, and both are taken away again whether the test passes or fails. No step may log an
+ * error: this is required right after each step, before its data is looked at, and once more at
+ * the end.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Repository.Hierarchy;
 using Quadavex.LiveArc.DataAccess;
 using Quadavex.LiveArc.DataAccess.Entities;
 using Quadavex.LiveArc.DataAccess.Entities.Mig;
@@ -94,22 +97,56 @@
         public void EachUpgradeStepFromVersion1LeavesTheDataItNames()
         {
             CreateVersion1Database();
-            // On a machine that writes decimals with a comma.
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE, 17.2 is written as "17,2", so any upgrade step that parses or formats
-            // numbers with the current culture would give wrong values here.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The log4net repository of the assembly that holds the upgrade steps. The cast gives
+            // access to the root logger, which is where the appender is detached again.
+            var loggers = (Hierarchy)LogManager.GetRepository(typeof(SeedFromVersion1To2).Assembly);
             var log = new MemoryAppender();
-            // Attaches the appender to the log4net repository of the assembly that holds the
-            // upgrade steps, so the errors they log are kept for the check at the end.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(SeedFromVersion1To2).Assembly), log);
-
+            try
+            {
+                // On a machine that writes decimals with a comma. Under de-DE, 17.2 is written as
+                // "17,2", so any upgrade step that parses or formats numbers with the current
+                // culture would give wrong values here.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Keeps the errors that the upgrade steps log for the checks after each step.
+                BasicConfigurator.Configure(loggers, log);
+
+                // Each step works on the database that the step before it left.
+                UpgradeFrom1To2(log);
+                UpgradeFrom2To3(log);
+                UpgradeFrom3To4(log);
+                SeedStick(log);
+
+                // Covers what the queries of the checks themselves may have logged.
+                AssertNoErrorLogged(log);
+            }
+            finally
+            {
+                // A failing check throws, so only a finally block undoes these in every case.
+                CultureInfo.CurrentCulture = culture;
+                loggers.Root.RemoveAppender(log);
+            }
+        }
+
+        /// <summary>
+        /// Called after the seeding of a step and before the checks of its data, so that a logged
+        /// error is reported itself and not only as the wrong count or value it leads to.
+        /// </summary>
+        private static void AssertNoErrorLogged(MemoryAppender log)
+        {
+            // Selecting the messages makes a failing check print the logged errors.
+            Assert.Empty(log.GetEvents().Where(e => e.Level >= Level.Error).Select(e => e.RenderedMessage));
+        }
+
+        private static void UpgradeFrom1To2(MemoryAppender log)
+        {
             // 1 to 2, in the order of the service that runs it.
             LiveArcContextSeedInitializer.SeedMissingQuadavexAssignments();
             LiveArcContextSeedInitializer.SeedMultipassQuadavexAssignments();
             LiveArcContextSeedInitializer.SeedOutOfPositionQuadavexAssignments();
             SeedFromVersion1To2.Seed();
             LiveArcContextSeedInitializer.SeedSummaryInfo();
+            AssertNoErrorLogged(log);
 
             var names = new Repository<WpsEntity>().Query().Select(w => w.WpsName).ToList();
             Assert.Equal(18, names.Count);
@@ -139,32 +176,43 @@
             // mean of the passing layers, (80 + 90) / 2. If the Incomplete layer were counted with
             // a score of zero, the mean would be about 56.7 instead.
             Assert.Equal(85, summaries.Single(s => s.WpsId == Procedure("3/16T-2F(P)-GMAW-1").Id).HighScore);
-
+        }
+
+        private static void UpgradeFrom2To3(MemoryAppender log)
+        {
             SeedFromVersion2To3.Seed();
+            AssertNoErrorLogged(log);
+
             Assert.All(new Repository<WpsEntity>().Query().ToList(), w => Assert.True(w.FailWhenArcNotDetected));
             var firstLayer = Procedure("1/8T-2F(D)-GMAWS-1").WpsLayers.Single();
             // Step 2 to 3 replaces the layer values that step 1 to 2 set: the volts low value goes
             // from 17.2 to 16.7.
             Assert.Equal(112, firstLayer.Amps.LowValue);
             Assert.Equal(16.7, firstLayer.Volts.LowValue);
-
+        }
+
+        private static void UpgradeFrom3To4(MemoryAppender log)
+        {
             LiveArcContextSeedInitializer.SeedMultipassGrooveQuadavexAssignments();
             SeedFromVersion3To4.Seed();
+            AssertNoErrorLogged(log);
+
             // 21 is the 18 procedures of step 1 to 2 plus 3 more from the groove assignments and
             // step 3 to 4.
             Assert.Equal(21, new Repository<WpsEntity>().Query().Count());
             Assert.All(new Repository<WpsEntity>().Query().ToList(), w => Assert.Equal(0.25, w.PreScorePaddingWidth));
             Assert.Equal("3.0", Procedure("3/8V-3G(P)-GMAWS-3").TestLength);
-
+        }
+
+        private static void SeedStick(MemoryAppender log)
+        {
             LiveArcContextSeedInitializer.SeedStickAssignments();
             // The stick seeding runs twice, and the count of 8 shows that the second run adds no
             // duplicates.
             LiveArcContextSeedInitializer.SeedStickAssignments();
+            AssertNoErrorLogged(log);
+
             Assert.Equal(8, new Repository<StickWpsEntity>().Query().Count());
-
-            // Selecting the messages makes a failing check print the logged errors.
-            Assert.Empty(log.GetEvents().Where(e => e.Level >= Level.Error).Select(e => e.RenderedMessage));
-            CultureInfo.CurrentCulture = culture;
         }
     }
 }
